Closing an Invoicebox-linked order breaks when the Invoicebox server returns no entries for that order. The closing-time status check takes the last entry of an empty list and throws. The order then cannot be closed, and the link to Invoicebox is never cleared, so every retry fails the same way.

Wanted: when Invoicebox knows nothing about the order, the cashier gets a clear warning and the order closes without a cancellation attempt. The link should be cleared exactly once. The warning shown when the payment is added should come from the same status lookup that closing uses.

Today `CheckAndCancelOrderInInvoicebox` asks `ApiClient.GetOrderById` for the linked Invoicebox order and deserializes the answer into a `MultiOrderResponse`. It then reads `invoiceOrder.Data.Last().Status`. The comment above those lines already admits the weakness: an empty list makes `Last()` throw. A missing `Data` makes it throw as well, since `Last()` on a null source fails. `Pay` calls this method while the order is still in `InvoiceboxDb` and only afterwards calls `InvoiceboxDb.Remove`. So the exception leaves `Pay` before the link is cleared. The next attempt to close finds the same link, asks the same question, gets the same empty answer and fails again. The order is stuck until someone edits the local storage by hand.

An empty answer is not a transport failure. The server has answered, and it has said it has no entries for that id. Nothing can be cancelled there, so trying to cancel makes no sense. Keeping the order open forever makes no sense either. The sensible outcome is to tell the cashier and log a warning, skip the cancellation, and let `Pay` unlink and close as it does for the other statuses. Real failures are different: an unreachable server, a bad token, or an exception from `InvoiceBoxService.CancelOrder`. I leave those propagating as they do now, because I cannot tell from here whether the cancellation would have been needed. The doc comment on `Pay` has to say exactly that.

There is a second awkwardness in the same flow. On the completed branch, `CheckAndCancelOrderInInvoicebox` calls `InvoiceboxDb.Remove(order.Id)` itself. `Pay` then calls `InvoiceboxDb.Remove(order.Id)` again straight after. For a completed order the link is removed twice. For any other status it is removed once, by `Pay`. If `InvoiceboxDb.Remove` complains about a missing key, completed orders would probably be the ones that fail to close. Even if it does not, the two paths disagree about who owns the unlinking. I keep the removal only in `Pay`, which already runs it unconditionally after the check. I also add a short comment there saying it is the single place the link goes away.

The lookup itself repeats `invoiceOrder.Data.Last().Status` three times, once for the comparison and twice inside the messages. I move the request, the deserialization and the choice of the last entry into one private helper, `GetLastInvoiceboxStatus`. It returns the status string, or null when `Data` is missing or empty. The helper keeps the existing rule that only the last entry decides. It uses `Any()`, which is already available through `System.Linq`. Null is a safe marker here because a real status string is compared against `Status.Completed.DisplayName()` and printed in messages, never used as an absent value.

With the helper in place, `CheckAndCancelOrderInInvoicebox` gets three branches. Null produces a warning in the log and an error message to the cashier, and nothing else. Completed keeps the existing info log and no longer removes anything. Every other status keeps the existing warning, the cashier message and the call to `InvoiceBoxService.CancelOrder`. The messages now use the local `status` instead of re-reading the list. The comment about cancellation happening before `Pay` removes the mapping stays true and stays in place.

`OnPaymentAdded` has a related inconsistency. When the order is already in `InvoiceboxDb`, the warning is based on `InvoiceBoxService.GetInvoiceOrderStatus`, not on the raw list that closing looks at. The warning text promises the order will be cancelled after payment unless the status is correct. That promise only holds if both places read the status the same way, and with two separate lookups they probably can disagree. For an order Invoicebox returns nothing for, closing would throw today while the add-time check says something else. Switching that block to the same helper makes the warning match what closing will actually do.

That block also needs its own branch for the null case. I add a separate cashier message saying the order was not found on the Invoicebox server and will be closed without cancellation there. The existing "status is not completed" warning stays for every non-null status other than completed. Neither branch deletes the payment item, which keeps the promise in the comment above the block that this check only warns. I update that comment to mention the missing-order case and the shared lookup. Any exception from the helper here still lands in the existing catch, which only logs. That matches today's behaviour when `GetInvoiceOrderStatus` throws.

Here is an example of the fix. Say a linked order is closed and Invoicebox answers with an empty `Data` array. Today `Last()` throws "Sequence contains no elements", `Pay` never reaches `InvoiceboxDb.Remove`, and the order stays linked and unclosed. With the change, the helper returns null. The log gets a warning that the order was not found, and the cashier sees that no cancellation was performed in Invoicebox. `Pay` then removes the link and closing goes ahead.

Here is a second example, with no visible change. Invoicebox returns two entries whose last status equals `Status.Completed.DisplayName()`. Today that logs the info line, removes the link inside the check and removes it again in `Pay`. With the change, it logs the same info line and removes the link once, in `Pay`. If the last status is anything else, the warning, the cashier message and `CancelOrder` happen exactly as before, followed by the same single removal.

Some things deliberately stay the same. No caller outside this class touches these private methods. The plugin only constructs the processor and keeps it in a static field. `Pay` keeps its signature, and so do `OnPaymentAdded` and all the other interface members. The request to Invoicebox still uses the same id from `InvoiceboxDb.GetInvoiceboxOrderId` and the same token from `InvoiceBoxService.ActivationResponse`. The stored mapping format does not change; it is just removed once instead of twice. The rule that only the last list entry decides is preserved on purpose, since changing it would alter which orders get cancelled.

One edge case needs care. If `GetOrderById` itself returns null, `ToString()` still throws, as it does today. I treat that as a transport-level failure and let it propagate rather than guessing. A `Data` list whose last entry carries a null status would also come back as null from the helper. It would then be treated as "not found", which is the cautious choice: a blind cancellation request is not sent.

A test should pin down four cases. First, an empty `Data` array and a null `Data`: `Pay` completes, `CancelOrder` is not called, the link is gone and one warning is shown. Second, a completed last entry: no cancellation and exactly one `InvoiceboxDb.Remove`. Third, a non-completed last entry: `CancelOrder` runs before the link is removed. Fourth, on the `OnPaymentAdded` side, an empty answer shows the not-found warning and keeps the payment item.

@@ -125,12 +125,17 @@
                 }
 
                 // Once every check passes, the payment is kept. For an order already sent to
-                // Invoicebox, a status other than completed only raises a warning and does not
-                // remove the payment.
+                // Invoicebox, the status is read the same way as on closing. An order Invoicebox
+                // returns no entries for, or a status other than completed, only raises a warning
+                // and does not remove the payment.
                 if (InvoiceboxDb.Contains(order.Id))
                 {
-                    var status = InvoiceBoxService.GetInvoiceOrderStatus(InvoiceboxDb.GetInvoiceboxOrderId(order.Id));
-                    if (status != Status.Completed.DisplayName())
+                    var status = GetLastInvoiceboxStatus(order);
+                    if (status == null)
+                    {
+                        operationService.AddErrorMessage($"ВНИМАНИЕ! Заказ {order.Number} не найден на сервере Invoicebox. Заказ будет закрыт без отмены в Invoicebox.", InvoiceboxPlugin.Sender);
+                    }
+                    else if (status != Status.Completed.DisplayName())
                     {
                         operationService.AddErrorMessage($"ВНИМАНИЕ! Статус заказа {order.Number} на сервер Invoicebox '{status}'. Убедитесь, что оплата прошла и статус на сайте сменился на корректный. Иначе заказ будет отменен после оплаты.", InvoiceboxPlugin.Sender);
                     }
@@ -152,8 +157,10 @@
 
         /// <summary>
         /// On closing, an order still linked to Invoicebox has its status checked there and is
-        /// cancelled unless completed, then unlinked. Closing goes ahead either way. An exception
-        /// from the status request propagates out of Pay and leaves the link in place.
+        /// cancelled unless completed, then unlinked. An order Invoicebox returns no entries for
+        /// is only reported and unlinked without cancellation. Closing goes ahead in all these
+        /// cases. An exception from the status request or the cancellation propagates out of Pay
+        /// and leaves the link in place.
         /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -161,6 +168,7 @@
             if (InvoiceboxDb.Contains(order.Id))
             {
                 CheckAndCancelOrderInInvoicebox(order);
+                // The only place where the link to Invoicebox is removed.
                 InvoiceboxDb.Remove(order.Id);
             }
         }
@@ -182,23 +190,43 @@
 
         private void CheckAndCancelOrderInInvoicebox(IOrder order)
         {
-            // Only the last entry of the returned list decides the outcome, and an empty list
-            // makes Last() throw.
-            var invoiceOrder = JsonConvert.DeserializeObject<MultiOrderResponse>(ApiClient.GetOrderById(InvoiceboxDb.GetInvoiceboxOrderId(order.Id), InvoiceBoxService.ActivationResponse.Data.Token).ToString());
-            var status = invoiceOrder.Data.Last().Status;
-
-            if (status == Status.Completed.DisplayName())
+            // An order Invoicebox returns no entries for cannot be cancelled there, so it is only
+            // reported. The link itself is removed by Pay in every case.
+            var status = GetLastInvoiceboxStatus(order);
+
+            if (status == null)
+            {
+                PluginContext.Log.Warn($"Order {order.Number} (id: {order.Id}) was not found on the Invoicebox server. No order cancellation is possible.");
+                PluginContext.Operations.AddErrorMessage($"ВНИМАНИЕ! Заказ {order.Number} не найден на сервере Invoicebox. Отмена заказа в Invoicebox не выполнена.", InvoiceboxPlugin.Sender);
+            }
+            else if (status == Status.Completed.DisplayName())
             {
                 PluginContext.Log.Info($"Order status {order.Number} (identifier: {order.Id}) in Invoicebox: '{status}'. No order cancellation required.");
-                InvoiceboxDb.Remove(order.Id);
             }
             else
             {
-                PluginContext.Log.Warn($"Order status iiko {order.Number} (id: {order.Id}) on the Invoicebox server: '{invoiceOrder.Data.Last().Status}'. Make sure the payment has gone through or contact Invoicebox technical support.");
-                PluginContext.Operations.AddErrorMessage($"ВНИМАНИЕ! Статус заказа {order.Number} на сервере Invoicebox '{invoiceOrder.Data.Last().Status}'. Заказ будет отменен в Invoicebox.", InvoiceboxPlugin.Sender);
+                PluginContext.Log.Warn($"Order status iiko {order.Number} (id: {order.Id}) on the Invoicebox server: '{status}'. Make sure the payment has gone through or contact Invoicebox technical support.");
+                PluginContext.Operations.AddErrorMessage($"ВНИМАНИЕ! Статус заказа {order.Number} на сервере Invoicebox '{status}'. Заказ будет отменен в Invoicebox.", InvoiceboxPlugin.Sender);
                 // Cancellation happens here, before Pay removes the mapping.
                 InvoiceBoxService.CancelOrder(order);
             }
         }
+
+        /// <summary>
+        /// Requests the Invoicebox order linked to the given order and returns the status of the
+        /// last entry of the returned list, which alone decides the outcome. Returns null when
+        /// Invoicebox returns no entries for it.
+        /// </summary>
+        private string GetLastInvoiceboxStatus(IOrder order)
+        {
+            var response = ApiClient.GetOrderById(InvoiceboxDb.GetInvoiceboxOrderId(order.Id), InvoiceBoxService.ActivationResponse.Data.Token);
+            var invoiceOrder = JsonConvert.DeserializeObject<MultiOrderResponse>(response.ToString());
+            if (invoiceOrder?.Data == null || !invoiceOrder.Data.Any())
+            {
+                return null;
+            }
+
+            return invoiceOrder.Data.Last().Status;
+        }
     }
 }
